The Windows checks in OsDetectionUtility each repeat the same version read, the same Win32NT test and their own hand-written major/minor comparison. The "or later" properties spell one rule in different ways: one says minor >= 3, another says minor > 1. A reader has to decode each expression to see which release it starts from, and a slip in one copy is easy to miss. Please make the platform test and the version ordering live in one place, so that each property states only its version bounds. Every property must keep its name and return what it returns today.

Five Windows properties answer variations of one question: is this Win32NT, and where does its version fall relative to some 6.x release? Each getter copies Environment.OSVersion.Version into a local, goes back to Environment.OSVersion for the platform, and writes out its own arithmetic on Major and Minor. The platform half is identical in all five. The arithmetic half differs only in a comparison or two, but that difference sits at the end of a long line where it is hard to see.

The three "or later" properties are the clearest case. They all have the shape "major is 6 and minor is high enough, or major is above 6", which is lexicographic ordering on the pair written out by hand. IsWindows2012R2OrLater uses minor >= 3 and IsWindows2008R2orLater uses minor >= 1, while IsWindows2012OrLater uses minor > 1 and needs a comment to explain that this means 6.2 and up. Nothing is wrong with the results, but the threshold is not stated the same way in each, so comparing two properties takes more care than it should.

System.Version already implements that ordering, so I want one private helper, IsWindowsAtLeast(major, minor), which tests the platform and then compares the system version with new Version(major, minor). The detail to get right is the build number. A Version made from two components has its build and revision undefined, held as -1, and those sort below any real value. So 6.3.9600 is greater than 6.3, and a bare 6.3 equals it; both satisfy >=. That matches the present expressions, which ignore build and revision altogether.

The two remaining properties are bounded ranges. IsWindows2012R2 wants exactly 6.3, which is at least 6.3 and not at least 6.4. IsWindows2008 wants major 6 with minor up to 1, which is at least 6.0 and not at least 6.2. The negated half on its own would be true on a non-Windows system, because the helper returns false there, so the positive half has to be present as well. It is in both, and it carries the platform requirement. I considered a second helper taking an upper bound, but with only two users it would add a concept without removing much; a pair of calls reads plainly enough.

Take a Win32NT system reporting 6.1.7601. Under the present lines IsWindows2008 is true because 1 <= 1, IsWindows2008R2orLater is true because 1 >= 1, and IsWindows2012OrLater is false because 1 > 1 fails. With the helper, 6.1.7601 is at least 6.0 and not at least 6.2, so IsWindows2008 stays true; it is at least 6.1, so IsWindows2008R2orLater stays true; and it is below 6.2, so IsWindows2012OrLater stays false. The overlap between the first two may look surprising, but the existing comment records it and callers may depend on it, so both the behaviour and the comment stay.

Now take 10.0.19045 on Win32NT. Today IsWindows2012R2 is false because the major is not 6, and IsWindows2012R2OrLater is true through the major > 6 branch. With the helper the version is at least 6.3 and also at least 6.4, so the exact check is false and the open-ended one is true. A Unix system whose version happens to read 6.3 is the other case worth thinking through: the platform test fails inside the helper, so every Windows property is false, as it is now.

Once the comparison has moved out, each getter is a single expression, so I write these properties as expression bodies. They are still get-only static properties with the same names, including the odd casing of IsWindows2008R2orLater, so callers need no adjustment. The operating system is still queried on every get rather than remembered. The helper fetches Environment.OSVersion once per call and takes both platform and version from that object; the two range properties may call it twice, which is no more than the two fetches each getter makes today.

The comment in IsWindows2012OrLater talks about "Minor > 1", an expression that no longer exists there, so it has to be reworded around the 6.2 threshold. The comment on IsWindows2008 remains accurate and only moves above the declaration. The helper deserves a short remark that build and revision play no part in the outcome, since that rests on how Version treats missing components and is not obvious at the call. IsUnix asks a different question, with no version in it, so I leave it alone.

For tests, the boundaries matter most: 6.0, 6.1, 6.2, 6.3, 6.4 and 10.0, each with a non-zero build, plus a non-Windows platform. The properties read the real environment, so a unit test can only check them against the host it runs on, for example by computing the old major/minor expressions beside them and asserting equality. The ordering itself can be pinned directly on Version values, particularly that 6.3.9600 is at least 6.3 and below 6.4. Making the environment injectable would allow a full table, but that is a larger change than this tidying calls for.

@@ -11,53 +11,27 @@
 {
     public static class OsDetectionUtility
     {
-        public static bool IsWindows2012R2
+        public static bool IsWindows2012R2 => IsWindowsAtLeast(6, 3) && !IsWindowsAtLeast(6, 4);
+
+        public static bool IsWindows2012R2OrLater => IsWindowsAtLeast(6, 3);
+
+        // Matches 6.0 and 6.1, so a 6.1 system is true here and in IsWindows2008R2orLater
+        // alike.
+        public static bool IsWindows2008 => IsWindowsAtLeast(6, 0) && !IsWindowsAtLeast(6, 2);
+
+        public static bool IsWindows2008R2orLater => IsWindowsAtLeast(6, 1);
+
+        // Starts at 6.2, so 6.1 is excluded; any major above 6 passes regardless of minor.
+        public static bool IsWindows2012OrLater => IsWindowsAtLeast(6, 2);
+
+        /// <summary>
+        /// True on Win32NT when the system version is major.minor or higher. Build and revision
+        /// never decide the result, because a two-part Version sorts below any build of it.
+        /// </summary>
+        private static bool IsWindowsAtLeast(int major, int minor)
         {
-            get
-            {
-                Version version = Environment.OSVersion.Version;
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && version.Major == 6 && version.Minor == 3;
-            }
-        }
-
-        public static bool IsWindows2012R2OrLater
-        {
-            get
-            {
-                Version version = Environment.OSVersion.Version;
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && ((version.Major == 6 && version.Minor >= 3) || version.Major > 6);
-            }
-        }
-
-        public static bool IsWindows2008
-        {
-            get
-            {
-                Version version = Environment.OSVersion.Version;
-                // Matches 6.0 and 6.1, so a 6.1 system is true here and in IsWindows2008R2orLater
-                // alike.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && version.Major == 6 && version.Minor <= 1;
-            }
-        }
-
-        public static bool IsWindows2008R2orLater
-        {
-            get
-            {
-                Version version = Environment.OSVersion.Version;
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && ((version.Major == 6 && version.Minor >= 1) || version.Major > 6);
-            }
-        }
-
-        public static bool IsWindows2012OrLater
-        {
-            get
-            {
-                Version version = Environment.OSVersion.Version;
-                // Minor > 1 excludes 6.1; 6.2 and 6.3 pass, and any major above 6 passes
-                // regardless of minor.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT && ((version.Major == 6 && version.Minor > 1) || version.Major > 6);
-            }
+            OperatingSystem system = Environment.OSVersion;
+            return system.Platform == PlatformID.Win32NT && system.Version >= new Version(major, minor);
         }
 
         public static bool IsUnix
